A CustomSearch can only combine its restrictions strictly from left to right, so a condition such as "a and (b or c)" comes out as "(a and b) or c" when it is built step by step. Callers should be able to put some of the restrictions in parentheses, nested if needed, while still adding them one at a time. A group that ends up empty should leave the search unchanged. Using a search whose parentheses are not closed, or closing one that was never opened, should fail with an InvalidOperationException. Searches that use no parentheses must behave as they do today.

CustomSearch keeps its whole where-clause in one field, _restriction. RestrictionAnd and RestrictionOr both follow the same rule: if the field is null the argument is stored as it is, otherwise the field is replaced by itself combined with the argument. The comment in RestrictionOr says what follows from this: mixed calls combine left to right, and each call wraps everything set so far.

That rule is fine for a plain chain of conditions, but it cannot express precedence. Take three restrictions A, B and C, where the caller wants A together with either B or C. Calling RestrictionAnd(A), RestrictionAnd(B) and RestrictionOr(C) stores A, then A and B, then (A and B) or C. Rows that match only C are let through, which is not what the caller asked for, and no order of these calls produces A and (B or C) with A placed first.

There is a way round it today: build B or C outside the search and pass the finished object to RestrictionAnd. It works when the parts are known up front. When they are added conditionally, the caller has to hold a separate variable and repeat the null check that these two methods exist to hide. The search already owns the job of building up a clause, so the grouping belongs there too.

I want a caller to open a group, keep using RestrictionAnd and RestrictionOr exactly as before, and then close the group. The two opening methods, BeginGroupAnd and BeginGroupOr, state how the finished group is joined to what stands outside it, and EndGroup does the joining. The same example becomes RestrictionAnd(A), BeginGroupAnd(), RestrictionOr(B), RestrictionOr(C), EndGroup(). Inside the group the restriction goes from null to B to B or C, while _restriction stays at A; at the end it becomes A and (B or C).

The alternative I consider is a deferred list of terms and operators that is resolved when the search runs. That would change what the Restriction property returns between calls, since today it gives back the combined object straight away, and it would need its own precedence rules. Keeping _restriction as the outermost level and adding a chain of open groups beside it leaves that property's code alone and disturbs far less.

Each open group is a small private object holding its own restriction, its join operator, a link to the group outside it and its depth. Nesting then needs no collection type and no new import. A private property, CurrentRestriction, reads and writes either the innermost open group or _restriction when none is open, so RestrictionAnd, RestrictionOr and EndGroup all go through one place.

The first-term rule moves into one helper, Combine, shared by both operators. For searches that never open a group the outcome is the same as now: on a fresh search, RestrictionOr(B) stores B itself, and a further RestrictionAnd(C) stores what B.And(C) returns. A null argument is treated the same way as well, being stored when nothing is set yet and handed to And or Or otherwise. I do not want to alter that here, because callers may lean on it.

An empty group needs a decision. If a caller opens a group and all its conditional terms are skipped, its restriction is null at the end. Passing that null on to And would reach code that probably does not expect it, so EndGroup leaves the enclosing level untouched in that case. With A set, BeginGroupAnd() followed directly by EndGroup() gives A again. On a search with nothing set it leaves null, meaning the search is still unrestricted.

Misuse should be loud. EndGroup with no group open throws InvalidOperationException, since it can only be a mismatched call. A search used while a group is open is worse: the terms inside the group would be missing from the where-clause and the result would hold wrong rows with no sign of trouble. I could close the open groups silently instead, but then a forgotten EndGroup would also swallow later terms into the wrong parentheses, so I prefer an exception.

The check sits in InnerRestriction, because that is the member the search offers to the base class. OptDecRow.cs has an implicit conversion from the index base type to OptDecRows, and ToOptDecRows methods beside it, so a search can become a container without passing through GetFromCustomSearch. Those routes probably read InnerRestriction when they load. I also run the check at the start of GetFromCustomSearch, so that this entry point refuses an unfinished query before a container is built, whatever the moment of loading. A null query skips the check and reaches the conversion just as it does now.

The public Restriction property has to mean something while a group is open. I let it stand for the part outside all groups, both when read and when set. Setting it in the middle of a group therefore replaces the outer part and keeps the group open, and the group is joined to the new value when it ends. Its getter does not throw, so reading it while building stays safe. Its summary has to say this, as does the comment on the field, which now has one more way to become non-null.

I also expose the number of open groups as OpenGroupCount. A helper method that receives a search and adds a nested condition can compare the value on entry and on exit, and a caller can tell whether the search is ready to use without provoking the exception. It is read from the depth stored in the innermost group, so it is zero when there is none.

The Obsolete attributes on CustomSearch and its constructor stay, and they are declared as errors. The new members are thus usable only from the same places that may use the class today, which for a test means marking the test class or method obsolete too. One thing still has to be checked outside this class: that And and Or keep the right-hand operand in parentheses when the SQL is written. The existing workaround relies on exactly that, so it most likely holds.

Tests should pin the precedence case by comparing the SQL for A and (B or C) with that of a restriction composed by hand, and repeat it with BeginGroupOr and with a group inside a group. They should cover an empty group on both an empty and a non-empty search, setting Restriction while a group is open, EndGroup without a group, and GetFromCustomSearch with a group left open. A last set should run ungrouped And and Or chains and confirm that the first restriction is still stored unchanged.

@@ -39,9 +39,16 @@
         /// <summary>
         /// Returns OptDecRows container filled with all records that satisfy the given CustomSearch query.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A restriction group in the query has been
+        /// started but not ended.</exception>
         [Obsolete("Table OptDec is no longer in use", true)]
         public static OptDecRows GetFromCustomSearch(CustomSearch query)
         {
+            // An unfinished query is refused here, before any container is built from it. A null
+            // query is left to the conversion below.
+            if (query != null)
+                query.EnsureGroupsEnded();
+
             // A CustomSearch is turned into a container through an explicit conversion operator on
             // the query type; the resulting rows satisfy the query's restriction and order-by.
             OptDecRows result = (OptDecRows) query;
@@ -148,13 +155,27 @@
         /// A free-form search can be created by setting Restriction properties, that
         /// eventually combine to an SQL restriction, and the OrderBy property, that
         /// combine to an SQL order by clause.
-        /// </summary>
+        /// Restrictions are combined from left to right. To put some of them in parentheses, start
+        /// a group with BeginGroupAnd or BeginGroupOr, add to it with RestrictionAnd and
+        /// RestrictionOr, and close it with EndGroup. Groups can be nested.
+        /// </summary>
+        /// <example>
+        /// These calls search for a and (b or c):
+        /// <code>
+        /// search.RestrictionAnd(a);
+        /// search.BeginGroupAnd();
+        /// search.RestrictionOr(b);
+        /// search.RestrictionOr(c);
+        /// search.EndGroup();
+        /// </code>
+        /// </example>
         [Obsolete("Table OptDec is no longer in use", true)]
         public sealed class CustomSearch : OptDecRowsIdx
         {
             /// <summary>
             /// A standard constructor for the CustomSearch. To define the query, first set
             /// the restriction (where clause), and then sort by setting the OrderBy property.
+            /// Every restriction group that is started must be ended before the search is used.
             /// </summary>
             [Obsolete("Table OptDec is no longer in use", true)]
             public CustomSearch()
@@ -174,16 +195,29 @@
             }
 
             /// <summary>
-            /// Stays null until Restriction is set or RestrictionAnd/RestrictionOr is called;
-            /// InnerRestriction then returns null.
+            /// The part of the where-clause that stands outside any open group. Stays null until
+            /// Restriction is set, RestrictionAnd/RestrictionOr is called with no group open, or an
+            /// outermost group that holds a restriction is ended. While it is null and no group is
+            /// open, InnerRestriction returns null.
             /// </summary>
             private ZenreTix.Data.SQL.Restriction _restriction;
 
+            /// <summary>
+            /// The innermost group that is started but not ended, or null if there is none.
+            /// </summary>
+            private RestrictionGroup _openGroup;
+
             private ZenreTix.Data.SQL.OrderBy _orderBy;
 
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get
+                {
+                    // The restrictions of an open group are not part of _restriction yet, so
+                    // searching now would silently leave them out.
+                    EnsureGroupsEnded();
+                    return _restriction;
+                }
             }
 
             protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
@@ -192,7 +226,9 @@
             }
 
             /// <summary>
-            /// The restriction (SQL where-clause) used in the search.
+            /// The restriction (SQL where-clause) used in the search. While a group is open, this is
+            /// the part outside all groups: getting or setting it leaves the open groups as they are,
+            /// and they are combined with it when they are ended.
             /// </summary>
             public ZenreTix.Data.SQL.Restriction Restriction
             {
@@ -211,33 +247,157 @@
             }
 
             /// <summary>
+            /// The number of restriction groups that are started but not ended. The search can only
+            /// be used when this is zero.
+            /// </summary>
+            public int OpenGroupCount
+            {
+                get { return _openGroup == null ? 0 : _openGroup.Depth; }
+            }
+
+            /// <summary>
             /// The right hand side of the the current restriction and the given argument will be combined
-            /// using the and-operator, and set as the restriction.
+            /// using the and-operator, and set as the restriction. While a group is open, this applies
+            /// to the restriction of the innermost open group.
             /// </summary>
             public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
-                // With no restriction yet, the argument becomes the restriction as it is, so the
-                // first call never combines with null. A null argument on the first call leaves
+                CurrentRestriction = Combine(CurrentRestriction, rightHandSide, false);
+            }
+
+            /// <summary>
+            /// The right hand side of the the current restriction and the given argument will be combined
+            /// using the or-operator, and set as the restriction. While a group is open, this applies
+            /// to the restriction of the innermost open group.
+            /// </summary>
+            public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
+            {
+                // Mixing And and Or calls combines left to right, each call wrapping everything
+                // set so far in the same group.
+                CurrentRestriction = Combine(CurrentRestriction, rightHandSide, true);
+            }
+
+            /// <summary>
+            /// Starts a group of restrictions. When the group is ended, it is combined as a whole with
+            /// the restriction outside it, using the and-operator.
+            /// </summary>
+            public void BeginGroupAnd()
+            {
+                _openGroup = new RestrictionGroup(_openGroup, false);
+            }
+
+            /// <summary>
+            /// Starts a group of restrictions. When the group is ended, it is combined as a whole with
+            /// the restriction outside it, using the or-operator.
+            /// </summary>
+            public void BeginGroupOr()
+            {
+                _openGroup = new RestrictionGroup(_openGroup, true);
+            }
+
+            /// <summary>
+            /// Ends the innermost open group and combines it with the restriction outside it. A group
+            /// without any restriction changes nothing.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No group is open.</exception>
+            public void EndGroup()
+            {
+                if (_openGroup == null)
+                    throw new InvalidOperationException("There is no open restriction group to end.");
+
+                // The group is taken off first, so that CurrentRestriction refers to the level
+                // outside it.
+                RestrictionGroup ended = _openGroup;
+                _openGroup = ended.Outer;
+                if (ended.Restriction != null)
+                    CurrentRestriction = Combine(CurrentRestriction, ended.Restriction, ended.JoinWithOr);
+            }
+
+            /// <summary>
+            /// Throws if a restriction group is started but not ended.
+            /// </summary>
+            internal void EnsureGroupsEnded()
+            {
+                if (_openGroup != null)
+                    throw new InvalidOperationException("A restriction group is still open. Call EndGroup before using the search.");
+            }
+
+            /// <summary>
+            /// The restriction that is being built: that of the innermost open group, or that of the
+            /// search itself if no group is open.
+            /// </summary>
+            private ZenreTix.Data.SQL.Restriction CurrentRestriction
+            {
+                get { return _openGroup == null ? _restriction : _openGroup.Restriction; }
+                set
+                {
+                    if (_openGroup == null)
+                        _restriction = value;
+                    else
+                        _openGroup.Restriction = value;
+                }
+            }
+
+            private static ZenreTix.Data.SQL.Restriction Combine(ZenreTix.Data.SQL.Restriction leftHandSide,
+                ZenreTix.Data.SQL.Restriction rightHandSide, bool useOr)
+            {
+                // With no restriction yet, the right hand side becomes the restriction as it is, so
+                // the first call never combines with null. A null argument on the first call leaves
                 // the restriction null.
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.And(rightHandSide);
-            }
-
-            /// <summary>
-            /// The right hand side of the the current restriction and the given argument will be combined
-            /// using the or-operator, and set as the restriction.
-            /// </summary>
-            public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
-            {
-                // Same rule as RestrictionAnd: the first restriction is taken unchanged. Mixing
-                // And and Or calls combines left to right, each call wrapping everything set so
-                // far.
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.Or(rightHandSide);
+                if (leftHandSide == null)
+                    return rightHandSide;
+                return useOr ? leftHandSide.Or(rightHandSide) : leftHandSide.And(rightHandSide);
+            }
+
+            /// <summary>
+            /// A group of restrictions that is started but not ended.
+            /// </summary>
+            private sealed class RestrictionGroup
+            {
+                private readonly RestrictionGroup _outer;
+                private readonly bool _joinWithOr;
+                private readonly int _depth;
+                private ZenreTix.Data.SQL.Restriction _groupRestriction;
+
+                public RestrictionGroup(RestrictionGroup outer, bool joinWithOr)
+                {
+                    _outer = outer;
+                    _joinWithOr = joinWithOr;
+                    _depth = outer == null ? 1 : outer.Depth + 1;
+                }
+
+                /// <summary>
+                /// The group this one was started in, or null for an outermost group.
+                /// </summary>
+                public RestrictionGroup Outer
+                {
+                    get { return _outer; }
+                }
+
+                /// <summary>
+                /// True if the ended group is combined using the or-operator, false for and.
+                /// </summary>
+                public bool JoinWithOr
+                {
+                    get { return _joinWithOr; }
+                }
+
+                /// <summary>
+                /// The number of open groups up to and including this one.
+                /// </summary>
+                public int Depth
+                {
+                    get { return _depth; }
+                }
+
+                /// <summary>
+                /// What has been added to the group so far; null while it is empty.
+                /// </summary>
+                public ZenreTix.Data.SQL.Restriction Restriction
+                {
+                    get { return _groupRestriction; }
+                    set { _groupRestriction = value; }
+                }
             }
 
         }
